A text player only learns the scene's clickable objects once, when the scene is first announced. After that, only differences are reported, so after a few commands there is no way to ask where you are, what can be clicked, what the visible texts say or where the player stands. Typing anything unknown only prints the command help. I want a `look` command that repeats the current scene line and clickables, the texts on shown objects, anything playing, and the player position. It should not advance time, and the help line should list it.

Run maps the first word of a command onto a switch. Every known command ends by stepping frames and calling Flush, except "click" on an unknown name, "quit" and the default case. Report writes the "scene X; clickable: ..." line only when the active scene name differs from the stored `scene` field. Flush writes "player x: ..." only when the combined position, facing and camera string differs from `playerX`. So both pieces of orientation are printed exactly once and then never again unless something changes. A player who has scrolled past them, or is driving the world from a script, has no way to get them back. Today "look" falls into the default case and returns the help line "commands: click NAME | click X Y | key Escape | wait SECONDS | load SCENE | quit".

I want look to be a pure query. It must not step frames. If it called Frames it would move time by CommandSeconds, so sounds and animations would advance and timed scripts could fire. The audio tests compare Music.time against multiples of CommandSeconds, which shows how much elapsed time matters. "wait 0" would avoid that, but it reports only differences, so it still would not repeat anything. So the new case writes its text into `output` and returns Flush() directly, the same way the quit case reports without stepping.

To repeat the scene line, I move the interpolated string out of Report into a static SceneLine that reads SceneManager.GetActiveScene().name itself. Inside Report the field `scene` has just been set to that same name, so Report's output does not change. Look can then call SceneLine without touching `scene`. This matters because resetting `scene` would make the next Report treat the scene as new, and it would then also suppress destroyed-object lines and announce objects wrongly.

For the rest, I read from `seen`, the last frame's snapshot, rather than building a fresh Snapshot. No frame has run since then, so it is current, and it already holds the formatted values. For each entry whose object's empty aspect is "shown", I print text aspects and anything whose value starts with "plays". That covers animations and sounds. I strip the part after '|' exactly as Report does, so a playing sound shows as "music sound: plays theme" and not with its start time. The format "{name} {what}: {value}" is the one Report already uses for changes, so a reader sees the same shape. Checking visibility through `seen` instead of activeInHierarchy keeps look consistent with the snapshot it reads from.

For the player line, I set `playerX` to null before Flush. Flush then sees x != playerX and prints the current "player x: ..." line, and it stores the value again afterwards. So a following command reports the position only when it really changes. With no player in the scene, x is null and nothing is printed, as today.

Edge cases. Look before any frame has run has an empty `seen`, so it prints just the scene line for whatever scene is active. The next real command still announces the scene normally, because `scene` is untouched. A hidden object with text is skipped. Errors are not affected: errorsShown is still cleared at the top of Run, and Host.errors is only drained in Report, which look does not call. Flush still rewrites the preferences file, which is harmless because nothing in the preferences has changed.

As an example, take a menu whose title TextMesh reads "Start", after "load menu" has already announced the scene. Today "look" returns only the help line. With the change, it returns the scene line with its clickables, then "title text: Start", then the player line if a player exists. Running "key Escape" right afterwards reports no player line unless the position moved. The help text gains "look", and the header comment, which lists what Run turns commands into, needs to mention it.

A test should pin down four things. Look repeats the scene line word for word as first announced. It reports no "player x" twice in a row for an unmoved player unless look is typed. It does not advance time: a Music.time check taken before and after look should give equal values. It omits the part after '|' for sounds.

@@ -1,7 +1,8 @@
 /*
  * Runs the game for a text host and reports what a player would notice. The constructor resets the
  * shared static Host, installs Scenes.Build and loads saved preferences from a tab-separated file.
- * Run turns a command into a click, key press, wait, load or quit, then steps frames. After every
+ * Run turns a command into a click, key press, wait, load or quit, then steps frames; look instead
+ * repeats the scene line, shown texts, what plays and the player position without stepping. After every
  * frame, Report compares a snapshot of visible and audible state and of the preferences with the
  * previous one and writes one line per difference. Flush adds the player position if it changed,
  * rewrites the preferences file and hands back the collected text. Host is static, so only one
@@ -105,10 +106,14 @@
 				// Reports once without stepping frames.
 				Report();
 				return Flush();
+			case "look":
+				// Steps no frames, so no time passes; repeats what the last frame showed.
+				Look();
+				return Flush();
 			default:
 				// Also covers a known command whose argument fails, such as a key name that is not
 				// a KeyCode or a wait without a number.
-				return "commands: click NAME | click X Y | key Escape | wait SECONDS | load SCENE | quit\n";
+				return "commands: click NAME | click X Y | key Escape | wait SECONDS | load SCENE | look | quit\n";
 		}
 		Frames(CommandSeconds);
 		return Flush();
@@ -155,7 +160,7 @@
 		if (newScene)
 		{
 			scene = active;
-			output.WriteLine($"scene {scene}; clickable: {string.Join(", ", Host.Objects.Where(Clickable).Select(o => o.name))}");
+			output.WriteLine(SceneLine());
 		}
 		Dictionary<(GameObject, string), string> now = Snapshot();
 		foreach (KeyValuePair<(GameObject obj, string what), string> s in now)
@@ -213,6 +218,27 @@
 	/// </summary>
 	static Dictionary<string, string> Prefs() => Host.Prefs.ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 
+	/// <summary>The line that announces the active scene and what can be clicked in it.</summary>
+	static string SceneLine() => $"scene {SceneManager.GetActiveScene().name}; clickable: {string.Join(", ", Host.Objects.Where(Clickable).Select(o => o.name))}";
+
+	/// <summary>
+	/// Writes the scene line again, then the texts of shown objects and whatever they play, from
+	/// the last frame's snapshot, in the same form Report uses for changes.
+	/// </summary>
+	void Look()
+	{
+		output.WriteLine(SceneLine());
+		foreach (KeyValuePair<(GameObject obj, string what), string> s in seen.Where(s => seen.TryGetValue((s.Key.Item1, ""), out string shown) && shown == "shown"))
+		{
+			if (s.Key.what == "text" || s.Value != null && s.Value.StartsWith("plays"))
+			{
+				output.WriteLine($"{s.Key.obj.name} {s.Key.what}: {s.Value?.Split('|')[0]}");
+			}
+		}
+		// Forgets the last position so that Flush prints the player line again.
+		playerX = null;
+	}
+
 	/// <summary>
 	/// Clickable means active with a Button, or with any script declaring OnMouseDown, public or
 	/// not.
